The message box stays open until someone clicks its close icon, even for short notices that need no reply. Callers should be able to ask for a box that closes by itself after a given number of seconds. Boxes created the current way must behave exactly as they do now.

Today the only ways to dismiss the window are `itnClose_MouseDown`, which calls `this.Close()`, or closing it from outside. The constructor that takes `infoStr` only calls `InitializeComponent` and fills `infoTb.Text`. Many callers use it for brief status notices such as "数据库连接失败" or "NULL", and each one leaves a window waiting for a click. There is no way to give a notice a lifetime.

I will add a second constructor that takes the text plus a number of seconds. It chains to the existing `SMessageBox(string infoStr)`, so `InitializeComponent` and the text assignment still happen in one place. I am adding an overload rather than an optional parameter on the existing constructor. That leaves the one-argument signature untouched, and every existing `new SMessageBox("...")` compiles and behaves as before. The timer is a `DispatcherTimer`, so `Tick` runs on the window's own UI thread and can call `Close()` directly. This needs a `System.Windows.Threading` import.

The countdown starts in `Loaded`, not in the constructor. A box that is built some time before it is shown still gets the full interval on screen. If the user closes the box first, the `Closed` handler stops the timer, so `Tick` never calls `Close()` on a window that is already gone. The tick handler also stops the timer before closing, so it fires only once. A value of zero or less attaches nothing, and the box waits for the user exactly as today. A minimised box still closes when its time runs out, which suits a notice.

Two examples. Today `new SMessageBox("数据库连接失败")` stays open until the close icon is pressed, and it still does. With the new lines, `new SMessageBox("数据库连接失败", 3)` closes about three seconds after it loads, while `new SMessageBox("NULL", 0)` behaves like the one-argument form. A test should pin down three things: a positive value closes the window after the interval, a non-positive value never does, and an early manual close does not lead to a second close.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace _IXVOBEX
 {
@@ -26,6 +27,27 @@
         {
             InitializeComponent();
             this.infoTb.Text = infoStr;
+        }
+
+        /// <summary>
+        /// Closes the box by itself once it has been loaded for the given number of seconds;
+        /// zero or less keeps it open until the user closes it.
+        /// </summary>
+        public SMessageBox(string infoStr, int autoCloseSeconds)
+            : this(infoStr)
+        {
+            if (autoCloseSeconds > 0)
+            {
+                DispatcherTimer closeTimer = new DispatcherTimer();
+                closeTimer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+                closeTimer.Tick += (s, args) =>
+                {
+                    closeTimer.Stop();
+                    this.Close();
+                };
+                this.Loaded += (s, args) => closeTimer.Start();
+                this.Closed += (s, args) => closeTimer.Stop();
+            }
         }
 
         private void itnClose_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
